The left and right tap handlers for the climbing game each repeat the same scoring steps: the game-over check, the climb sound, the score increment and the label update. Any change to how a tap is scored has to be made twice and can drift between the two buttons. Scoring a tap should live in one place, with both buttons behaving exactly as they do today.

Today `Left` and `Right` both open with `if (gameOver == 0)`. Both then set `Loader.clip.clip = Loader.son.Play`, call `Loader.clip.Play()`, add one to `score` and write `score.ToString()` into `Games.scoreLabel.text`. Only after that do they differ, in which animation clip they pick from `playerPos.localPosition.x`, and both end by calling `Position()`. The four scoring lines are copied word for word, and the game-over guard is written twice. If the sound, the score step or the label formatting ever changes, one button can easily be missed. The timer ends the game by setting `Climb.gameOver = 1` and then reads `Climb.score` for the final label and the saved best. Both buttons must keep agreeing on how a point is counted.

I want one private method that does the guarded scoring and reports whether the tap counted. Each handler then reads `if (ScoreTap()) { ...pick clip...; Position(); }`. I considered going further and passing the chosen clip name into a single tap method, which would also absorb the shared `Position()` call. That means rewriting both if-chains from `player.Play(...)` calls into clip assignments with a null meaning "no clip", which `Right` needs for the band between -100 and 100. It roughly doubles the churn for little gain. It would also move the position reads ahead of the game-over check. Keeping the clip logic untouched keeps its existing comments accurate and leaves the carefully ordered comparisons exactly as they are.

Order of effects is the main thing to preserve. Today, when `gameOver` is 0, the sound is set and played first, then `score` increments, then the label updates, then the clip plays, then `Position()` runs. The helper does the first three in that same order before returning true, and the handler continues with the clip and `Position()`. When `gameOver` is nonzero, the helper returns false before touching the sound, score or label, and the handler skips the clip and `Position()`, as the outer `if` does now. Nothing outside the class changes. `Left` and `Right` stay public with the same signatures, and `score`, `gameOver` and the static fields are untouched.

For example, with `score` at 6, `gameOver` 0 and the player at x = 0, calling `Left()` today plays the sound, sets `score` to 7, shows "7", plays "Climb_rightFirst" and shifts the trees. The new code produces the same sequence with the same values. With `gameOver` at 1, a `Right()` call today does nothing at all, and the new code also leaves `score`, the label and the animation alone, because the helper returns false before doing anything.

The existing tests should pin this down as they are. They check the played clip for a given x, that seven taps give a score of 7, and that a finished game leaves the buttons and player disabled. One more useful assertion is that a tap after the game is over leaves `score` and the label unchanged for both buttons. Since both now share a single guard, that check covers both paths at once.

@@ -109,12 +109,21 @@
 		touch = 1;
 	}
 
-	public void Left () {
-		if (gameOver == 0) {
-			Loader.clip.clip = Loader.son.Play;
-			Loader.clip.Play();
+	// Scores a tap while the game is on: plays the climb sound, adds a point and shows the new
+	// score. Returns false without touching anything once the game is over.
+	bool ScoreTap () {
+		if (gameOver != 0) {
+			return false;
+		}
+		Loader.clip.clip = Loader.son.Play;
+		Loader.clip.Play();
 		score += 1;
 		Games.scoreLabel.text = score.ToString();
+		return true;
+	}
+
+	public void Left () {
+		if (ScoreTap()) {
 		// Within one unit of the centre the first-move clip plays; otherwise X below 100 plays
 		// Climb_right and any other X plays Climb_upLeft.
 		if (playerPos.localPosition.x > -1 && playerPos.localPosition.x < 1) {
@@ -129,11 +138,7 @@
 	}
 
 	public void Right () {
-		if (gameOver == 0) {
-			Loader.clip.clip = Loader.son.Play;
-			Loader.clip.Play();
-		score += 1;
-		Games.scoreLabel.text = score.ToString();
+		if (ScoreTap()) {
 		// Outside the centre band, X above 100 plays Climb_left, X below -100 plays Climb_upRight,
 		// and any other X plays no clip.
 		if (playerPos.localPosition.x > -1 && playerPos.localPosition.x < 1) {
